The terrain tests check too much in one go and too little in detail. A single test covers point elevations, regional maxima, aerodrome elevation and the grid minimum elevation figure, so one early failure hides the rest. Gaps remain: interpolation is only tried west to east, a grid placed by its cell centre is never checked for position, and some declination warnings are ignored. Nothing covers an aerodrome that has its own elevation, or an obstruction too low to matter. Each behaviour should fail under its own name, with these gaps closed and every existing check kept.

TerrainGridGivesElevationsAndTheGridMef writes one small grid and then walks through four subjects: point elevations, maxima, an aerodrome without an elevation, and the grid figure from terrain, spot elevations and obstructions. xUnit stops a test at its first failing assertion. If the interpolated value at 0.5E is wrong, nobody learns whether the obstruction figure still works, and the name that turns red covers all of it.

Reading the assertions as a specification also shows holes. The two point checks that expect a number both sit at latitude 50.125, the centre line of the southern row. The first hits the centre of the 1000 m cell, and the second lies halfway between 1000 and 60 and expects 530. That pins blending along a row. Nothing asks what happens between the two rows, so code that interpolates west to east and simply picks the nearest row passes today.

I want a row-to-row check whose answer can be worked out by hand. At 0.375E 50.25N the point is midway between 200 in the northern row and 1000 in the southern one, so it should give 600 m, about 1968.50 ft. At 0.25E 50.25N it sits at the corner shared by 100, 200, 50 and 1000, whose mean is 337.5 m, about 1107.28 ft. Picking the nearest row cannot yield either number. Both coordinates are exact in binary, so rounding to two decimals is not a worry.

The second hole is the grid origin. The sample grid uses xllcorner and yllcorner, and the only grid placed by xllcenter is the one-cell file in the file arrival test. That cell is one degree wide and centred on 0.5E, and the test only asks for the figure of the square at 0E 50N. If the centre were misread as a corner, the cell would run from 0.5E to 1.5E and still overlap that square, so the 2000 m figure would probably still come out. The test shows that such a file is accepted, but it does not show that the file lands in the right place.

The point elevation test is where position shows, so I turn it into a theory over two spellings of the same origin: corner 0, 50 and centre 0.125, 50.125. With cells of 0.25 degrees these describe the same rectangle, so every expected value is shared. If the centre were taken for a corner, everything would shift by an eighth of a degree, and 0.375E 50.125N would no longer be the middle of the 1000 m cell. The assertion of 1000 m there then fails for the second row of data only, which points straight at the cause.

For the maxima, the northern strip from 50.3 to 50.5 expects 300, which shows that the southern row is left out. I add the whole extent from 50 to 50.5, which must give 1000. Together they show that the latitude span really selects rows. The maximum around a position at 0.51E keeps its expectation of 1000 in the same test, since it is the same kind of question asked of a point.

The aerodrome check gives an aerodrome a NaN elevation and expects 3280, which is 1000 m, about 3280.84 ft, with the fraction dropped. That covers the fallback only. An implementation that always asks the terrain would pass, although a stated elevation should surely win. I add an aerodrome at the same position with an elevation of 450 and expect 450. The position stays on the 1000 m cell on purpose, so that a wrong lookup gives a very different number. I have not confirmed that GetElevation prefers the stated value; the NaN in the present check strongly suggests it, and the first run of the test settles it.

For the grid figure the present sequence is sound and I keep it in order. The terrain square gives 1000 m plus 300, about 3580.84 ft; the 5000 ft peak gives 5300; an empty square gives NaN; and an obstruction of 5600 then lifts the peak's square to 5600. The obstruction part becomes its own test, but it still reads 5300 before the mast is added. That first read matters: if the service keeps computed figures, only a query before and after shows that they are refreshed.

What is missing is the opposite case. With 5300 from the peak, a mast at 5600 raises the figure whether the service takes the larger value or simply lets the obstruction replace it. A mast at 4600 separates the two: taking the larger value leaves 5300, replacing gives 4600. The new test uses the same position and kind of mast and asks for 5300 both before and after. I use a separate data manager for it rather than a second package beside the 5600 mast, because two obstructions with the same name might interact in ways this test is not about.

The declination test has a quieter gap. The out variable is asserted after the first call, at 80N, then overwritten by the calls at 0N 120E and 80S 120W without being read. A spurious warning at either place goes unnoticed. I assert None after each. Neither point is near a magnetic pole in the way 86N 140E is, so no warning should be due. I keep the four calls on one model instead of making a theory, because that also shows that a later call does not inherit the warning of an earlier one.

Splitting needs shared setup, otherwise the grid text would be repeated in seven tests. One helper writes the sample grid and creates the data manager, taking the origin lines as an optional argument, and the comment describing the cells moves there. Another adds the 5000 ft peak, which three tests use. The file has to be written before the manager is created, as today, so the helper does both in that order. I considered a shared class fixture, but the tests add packages to the manager, and xUnit's new instance per test already gives each one a clean folder.

The file arrival test gains one assertion: after the 2000 m cell arrives, the square at 5E 50N must still be NaN. The expected figure for its own square, 2000 m plus 300, about 6861.68 ft, stays as it is. This guards against an update that spreads the new terrain beyond its cell. I pick 5E rather than the adjacent square at 1E because the cell ends exactly on that boundary, and whether a touching edge counts is a separate question that I don't want to settle by accident.

Every existing expected value survives, though the combined test name disappears, so a filter that uses it would need the new names. The additions that rest on inference are the row-to-row interpolation, the centre origin on a finer grid, the aerodrome's own elevation and the low mast. If one of them fails, it deserves a look at the product code before the expectation is touched, because each states what the existing checks already imply.

@@ -44,7 +44,9 @@
             Assert.Equal(-1.28, model.CalculateDeclination(date, 80, 0, 0, out MagneticDeclinationWarning warning), 2);
             Assert.Equal(MagneticDeclinationWarning.None, warning);
             Assert.Equal(0.16, model.CalculateDeclination(date, 0, 120, 0, out warning), 2);
+            Assert.Equal(MagneticDeclinationWarning.None, warning);
             Assert.Equal(69.36, model.CalculateDeclination(date, -80, -120, 0, out warning), 2);
+            Assert.Equal(MagneticDeclinationWarning.None, warning);
             model.CalculateDeclination(date, 86, 140, 0, out warning);
             Assert.Equal(MagneticDeclinationWarning.VeryWeakForce, warning);
         }
@@ -58,28 +60,79 @@
             Assert.Equal(MagneticDeclinationWarning.None, warning);
         }
 
-        [Fact]
-        public void TerrainGridGivesElevationsAndTheGridMef()
+        [Theory]
+        [InlineData("xllcorner 0\nyllcorner 50")]
+        [InlineData("xllcenter 0.125\nyllcenter 50.125")]
+        public void PreciseElevationIsInterpolatedBetweenCellCentres(string origin)
         {
-            // 4 x 2 cells of 0.25 degrees from 0E 50N; the last cell of the northern row has no data
-            WriteGrid("a.asc", "xllcorner 0\nyllcorner 50\ncellsize 0.25\nNODATA_value -9999", "100 200 300 -9999", "50 1000 60 70");
-            DataManager data = Create(folder);
-            TerrainElevationProvider terrain = data.TerrainElevation;
+            TerrainElevationProvider terrain = CreateWithSampleGrid(origin).TerrainElevation;
 
             Assert.Equal(1000 * FeetPerMetre, terrain.GetPreciseElevationFeet(new EarthPosition(0.375, 50.125)), 2);
             Assert.Equal(530 * FeetPerMetre, terrain.GetPreciseElevationFeet(new EarthPosition(0.5, 50.125)), 2);
             Assert.True(float.IsNaN(terrain.GetPreciseElevationFeet(new EarthPosition(0.875, 50.375))));
             Assert.True(float.IsNaN(terrain.GetPreciseElevationFeet(new EarthPosition(5, 50))));
+
+            // midway between the rows: first on a column of centres, then where four cells meet
+            Assert.Equal(600 * FeetPerMetre, terrain.GetPreciseElevationFeet(new EarthPosition(0.375, 50.25)), 2);
+            Assert.Equal(337.5f * FeetPerMetre, terrain.GetPreciseElevationFeet(new EarthPosition(0.25, 50.25)), 2);
+        }
+
+        [Fact]
+        public void MaximumElevationCoversTheRegionOrTheCellsAroundThePosition()
+        {
+            TerrainElevationProvider terrain = CreateWithSampleGrid().TerrainElevation;
+
             Assert.Equal(300 * FeetPerMetre, terrain.Srtm30.GetMaximumElevationFeet(SphereRegion.FromSpan(0, 1, 50.3, 50.5)), 2);
             Assert.Equal(1000 * FeetPerMetre, terrain.GetMaximumElevationFeet(new EarthPosition(0.51, 50.125)), 2);
+            Assert.Equal(1000 * FeetPerMetre, terrain.Srtm30.GetMaximumElevationFeet(SphereRegion.FromSpan(0, 1, 50, 50.5)), 2);
+        }
+
+        [Fact]
+        public void AerodromeWithoutAnElevationTakesItFromTheTerrain()
+        {
+            TerrainElevationProvider terrain = CreateWithSampleGrid().TerrainElevation;
 
             var aerodrome = new Aerodrome("Testfield", new EarthPosition(0.375, 50.125), null, "XTST") { Elevation = float.NaN };
             Assert.Equal(3280, aerodrome.GetElevation(terrain));
+        }
 
-            data.SpotElevationManager.AddPackage(new EntityPackage<SpotElevation>(new[] { new SpotElevation(new EarthPosition(10.5, 50.2), "Peak", 5000, SpotElevationType.Surveyed) }), false);
+        [Fact]
+        public void AerodromeWithAnElevationKeepsItOverTheTerrain()
+        {
+            TerrainElevationProvider terrain = CreateWithSampleGrid().TerrainElevation;
+
+            var aerodrome = new Aerodrome("Testfield", new EarthPosition(0.375, 50.125), null, "XTST") { Elevation = 450 };
+            Assert.Equal(450, aerodrome.GetElevation(terrain));
+        }
+
+        [Fact]
+        public void GridMefComesFromTerrainAndSpotElevations()
+        {
+            DataManager data = CreateWithSampleGrid();
+
+            AddPeak(data);
             Assert.Equal(1000 * FeetPerMetre + 300, data.MefService.GetMaximumObstruction(0, 50), 2);
             Assert.Equal(5300, data.MefService.GetMaximumObstruction(10, 50));
             Assert.True(float.IsNaN(data.MefService.GetMaximumObstruction(20, 50)));
+        }
+
+        [Fact]
+        public void LowerObstructionLeavesTheGridMefUnchanged()
+        {
+            DataManager data = CreateWithSampleGrid();
+            AddPeak(data);
+            Assert.Equal(5300, data.MefService.GetMaximumObstruction(10, 50));
+
+            data.ObstructionManager.AddPackage(new EntityPackage<Obstruction>(new[] { new Obstruction("MAST", new EarthPosition(10.5, 50.3), (ObstructionType)1, 1, ObstructionLit.Yes, 4600, 900) }), false);
+            Assert.Equal(5300, data.MefService.GetMaximumObstruction(10, 50));
+        }
+
+        [Fact]
+        public void HigherObstructionRaisesTheGridMef()
+        {
+            DataManager data = CreateWithSampleGrid();
+            AddPeak(data);
+            Assert.Equal(5300, data.MefService.GetMaximumObstruction(10, 50));
 
             data.ObstructionManager.AddPackage(new EntityPackage<Obstruction>(new[] { new Obstruction("MAST", new EarthPosition(10.5, 50.3), (ObstructionType)1, 1, ObstructionLit.Yes, 5600, 900) }), false);
             Assert.Equal(5600, data.MefService.GetMaximumObstruction(10, 50));
@@ -97,6 +150,24 @@
 
             Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(2000 * FeetPerMetre + 300, data.MefService.GetMaximumObstruction(0, 50), 2);
+            Assert.True(float.IsNaN(data.MefService.GetMaximumObstruction(5, 50)));
+        }
+
+        /// <summary>
+        /// 4 x 2 cells of 0.25 degrees from 0E 50N; the last cell of the northern row has no data.
+        /// </summary>
+        private DataManager CreateWithSampleGrid(string origin = "xllcorner 0\nyllcorner 50")
+        {
+            WriteGrid("a.asc", origin + "\ncellsize 0.25\nNODATA_value -9999", "100 200 300 -9999", "50 1000 60 70");
+            return Create(folder);
+        }
+
+        /// <summary>
+        /// Adds a spot elevation of 5000 ft in the square at 10E 50N, outside the sample grid.
+        /// </summary>
+        private static void AddPeak(DataManager data)
+        {
+            data.SpotElevationManager.AddPackage(new EntityPackage<SpotElevation>(new[] { new SpotElevation(new EarthPosition(10.5, 50.2), "Peak", 5000, SpotElevationType.Surveyed) }), false);
         }
 
         private void WriteGrid(string name, string header, params string[] rows)
